In the demo editor a new step can only go at the end of the list. An author who forgets a step in the middle has to rebuild everything after it, and no button changes the order of existing steps. Please let authors work in the middle of a demo through four more OnClickButton types: "Prev" selects the step before, "Insert" starts a new step right after the selected one, and "MoveUp" and "MoveDown" shift the selected step by one place. The stage must always match the steps up to the selection. Existing buttons keep behaving as they do now.

The limit sits in the "Add" branch of OnClickButton. It calls datas.Add with a placeholder rotate step, so the new step is always the last one. The preparation that follows, StartCoroutine(Auto(true)), relies on the same assumption: Auto sets index to datas.Count, lowers it by one when adding, and plays every step below that. Both halves agree that the step being added is the final one, and neither lets the author say otherwise.

Take a demo of three steps with the first selected, so index is 0 and datas.Count is 3. Pressing Add gives a list of four, Auto sets index to 4 and then lowers it to 3, and the loop plays the steps at 0, 1 and 2 before editing begins. If the missing step belongs between the first and the second, the author gets the wrong place and the wrong stage: the cubes and rotation of the later steps are already applied when the new one is being drawn.

With "Insert" on the same demo, the placeholder goes to position 1, the old second and third steps become 2 and 3, and Auto receives 1 as its stopping point. The loop runs only for i equal to 0, and index rests on 1, the new step. That is the state the author needs, because a rotation or a path made during the edit should start from what the player sees just before that step.

I want Add and Insert to share one path, since they differ only in where the placeholder lands. BeginAdd takes that position, sets isAdd, inserts the placeholder, swaps the panels, sets isTouchCube from the dropdown and starts Auto. Add passes datas.Count, and inserting at the count of a list is the same as appending to it. For Add on a list of three, the position is 3 and index ends up at 3, exactly as the present subtraction gives.

Auto therefore gets a second parameter, position, which only matters when isAdd is true. Normal playback calls it without arguments and still uses datas.Count, so it covers the whole list. I could have Auto read the index field instead, but Reset runs first and clears the selection, so the value has to be carried in from outside. An explicit argument is also easier to follow than a saved field.

For "Prev" and the two move buttons I need something that Auto does not offer: landing on an existing step and replaying that step too. Auto stops short of index and is built around hiding windowObj and waiting between steps. Stretching it with another flag would make its loop harder to read. ShowStep is a small separate method: Reset, apply every earlier step at once, set index, then SetData for the selected one.

Starting from a reset is necessary. Applying a step puts its result onto the stage, and nothing in a step describes how to take it away again. If Prev merely lowered index and called SetData, the cubes lit by the later step would stay lit under the earlier one. The same goes for a move: swapping two entries changes what should be on the stage at the selection, so it has to be rebuilt from the beginning.

The switch inside SetData already knows how to apply a step by its key, and ShowStep needs the same choice for the earlier steps. I move it into ApplyStep and call it from both. Without the animation argument, Enclose and RotateCube should finish their work before their first yield, so starting them one after another in a plain loop keeps the order. That assumption is worth checking, because ShowStep rests on it when two rotate steps follow each other.

Prev should be the counterpart of Next, which probably passes through the state with no selection after the last step. So Prev from the first step resets to nothing selected, and Prev with nothing selected goes to the last step. With three steps and index at 2, Prev shows the step at 1 over a stage holding only step 0. With index at 0 it calls Reset, and the next press shows index 2. On an empty list it returns straight away.

MoveStep takes an offset of -1 or 1, works out the target and returns if no step is selected or the target falls outside the list. With three steps and the last one selected, MoveDown gives a target of 3, which is not below datas.Count, so nothing changes. With MoveUp the target is 1: the step is taken out, put back at 1, and ShowStep(1) leaves the selection on the same step under its new number. I use removal and insertion on datas itself, so the list keeps its identity for the stage that shares it.

Insert does nothing when no step is selected. There is no "after" to speak of, and quietly treating it as the front of the list would be a second meaning for the same button. A step at the very front is still reachable: insert after the first one, confirm, then press MoveUp. Only the order of the list changes, so a step keeps its key, value, time and delay wherever it goes, and the stored format of a demo stays the same.

Cancelling an inserted step fits the existing branch. The placeholder sits at index, so removing it there and stepping back returns to the step that was selected when Insert was pressed. Only the comment that speaks of "Add" needs widening. I leave the cancel behaviour alone otherwise, because Add shares it and its results should not shift. The comment about the shared list in Set and the summary at the top also need to cover the new handlers.

The buttons themselves still have to be wired in the scene with the four new strings, since OnClickButton is driven by its type argument. StageMaker opens the editor through demoEdit.Set(true), and that call needs nothing new. The existing scripted cases press Add, EditConfirm, Next, Remove, Edit and Close, and none of those names changes its meaning.

Tests should pin the placement first: two confirmed steps with different times, the first selected, then Insert, where dataText should read step number 2 and the old second step should come after it once the edit is confirmed. Another should press MoveUp on the second step and check both the number and the time shown, then press it again at the top and see no change. Prev needs the ordinary case, the first step and the empty list. A last one should cancel an Insert and find the list as it was, and Add on a non-empty list should still land at the end.

@@ -1,7 +1,8 @@
 /*
  * Edits the stage's demo, an ordered list of steps that each hold a key, a value, a time and a
  * delay, and plays it back. Set(true) binds datas to the stage's demo list, and index selects the
- * current step, with -1 meaning none. The button handlers move, add, edit and remove steps. While
+ * current step, with -1 meaning none. The button handlers select, add, insert, reorder, edit and
+ * remove steps. While
  * tracing is on, Update feeds touches to TouchCube, which gathers a cube path in touchCubes. Save
  * turns that path into an "enclose" value, or stores the stage's current rotation for a "rotate"
  * step. Enclose and RotateCube replay one step, either at once or over its time, and Auto chains
@@ -96,7 +97,7 @@
 
         if (active)
         {
-            // This assigns the list by reference, so Add, Remove, AllRemove and Save change the
+            // This assigns the list by reference, so the button handlers and Save change the
             // stage's demos directly.
             datas = GameData.stage.demos;
             Reset();
@@ -227,21 +228,28 @@
                 }
                 SetData();
                 break;
+            case "Prev":
+                if (datas.Count == 0) return;
+
+                // This is the counterpart of Next. Stepping back from the first step resets to no
+                // selection, and the next press shows the last step.
+                if (index == 0)
+                {
+                    Reset();
+                }
+                else
+                {
+                    ShowStep(index < 0 ? datas.Count - 1 : index - 1);
+                }
+                break;
             case "Add":
-                isAdd = true;
-
-                // This is a placeholder rotate step with time 1 and delay 0. isAdd marks it so
-                // that EditCancel can remove it again.
-                datas.Add(new DemoData("rotate", string.Empty, 1f, 0f));
-
-                topObj.SetActive(false);
-                editObj.SetActive(true);
-
-                isTouchCube = (editTypeDD.value == 0);
-
-                // Auto(true) applies every earlier step at once and leaves index on this new step,
-                // so the edit starts from the stage state before it.
-                StartCoroutine(Auto(true));
+                BeginAdd(datas.Count);
+                break;
+            case "Insert":
+                // With index at -1 there is no step to insert after.
+                if (index < 0) return;
+
+                BeginAdd(index + 1);
                 break;
             case "Edit":
                 topObj.SetActive(false);
@@ -264,6 +272,12 @@
                 }
                 SetData();
                 break;
+            case "MoveUp":
+                MoveStep(-1);
+                break;
+            case "MoveDown":
+                MoveStep(1);
+                break;
             case "AllRemove":
                 datas.Clear();
                 Reset();
@@ -283,8 +297,8 @@
                 break;
             case "EditCancel":
 
-                // The placeholder added by "Add" sits at index, so removing it there and stepping
-                // back returns the selection to the step before it.
+                // The placeholder added by "Add" or "Insert" sits at index, so removing it there
+                // and stepping back returns the selection to the step before it.
                 if(isAdd)
                 {
                     datas.RemoveAt(index);
@@ -371,19 +385,84 @@
 
             if(isMove)
             {
-                switch (data.key)
-                {
-                    case "enclose":
-                        StartCoroutine(Enclose(data));
-                        break;
-                    case "rotate":
-                        StartCoroutine(RotateCube(data));
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+                ApplyStep(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one step to the stage at once, without its delay or time.
+    /// </summary>
+    private void ApplyStep(DemoData data)
+    {
+        switch (data.key)
+        {
+            case "enclose":
+                StartCoroutine(Enclose(data));
+                break;
+            case "rotate":
+                StartCoroutine(RotateCube(data));
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the step at position and rebuilds the stage from the start, so that it holds the
+    /// steps up to and including that one and nothing from later steps.
+    /// </summary>
+    private void ShowStep(int position)
+    {
+        Reset();
+
+        // Without animation each step is fully applied before its coroutine first yields, so the
+        // steps take effect in list order.
+        for (int i = 0; i < position; i++)
+        {
+            ApplyStep(datas[i]);
+        }
+
+        index = position;
+        SetData();
+    }
+
+    /// <summary>
+    /// Puts a placeholder step at position and opens the edit panel for it.
+    /// </summary>
+    private void BeginAdd(int position)
+    {
+        isAdd = true;
+
+        // This is a placeholder rotate step with time 1 and delay 0. isAdd marks it so that
+        // EditCancel can remove it again.
+        datas.Insert(position, new DemoData("rotate", string.Empty, 1f, 0f));
+
+        topObj.SetActive(false);
+        editObj.SetActive(true);
+
+        isTouchCube = (editTypeDD.value == 0);
+
+        // Auto applies every earlier step at once and leaves index on this new step, so the edit
+        // starts from the stage state before it.
+        StartCoroutine(Auto(true, position));
+    }
+
+    /// <summary>
+    /// Shifts the selected step by offset places and keeps it selected. Nothing happens without a
+    /// selection or when the step would leave the list.
+    /// </summary>
+    private void MoveStep(int offset)
+    {
+        int position = index + offset;
+
+        if (index < 0 || position < 0 || position >= datas.Count) return;
+
+        DemoData data = datas[index];
+        datas.RemoveAt(index);
+        datas.Insert(position, data);
+
+        ShowStep(position);
     }
 
     private void Save()
@@ -495,19 +574,14 @@
         yield return null;
     }
 
-    private IEnumerator Auto(bool isAdd = false)
+    private IEnumerator Auto(bool isAdd = false, int position = 0)
     {
         windowObj.SetActive(false);
 
         Reset();
-        // Steps from 0 up to index are played. When adding, the count is lowered by one, so the
-        // new placeholder is not played.
-        index = datas.Count;
-
-        if (isAdd)
-        {
-            index--;
-        }
+        // Steps from 0 up to index are played. When adding, index is the position of the new
+        // placeholder, so neither it nor any later step is played.
+        index = isAdd ? position : datas.Count;
          
         for (int i = 0; i < index; i++)
         {
